A channel's parameters can only be looked up by id one way: the first match wins. If an id repeats, the later values are out of reach. To change a parameter, callers must search the raw list themselves, and simply adding a new entry has no effect while an older one with the same id stands before it.

Callers should be able to read all values for an id, set a parameter so that it really takes effect, and remove one by id. The text dump should point out repeated entries that lookup passes over. Existing lookup results must stay the same.

The channel keeps its parameters in a plain list and exposes that list through the Parameters property. The only operation that understands ids is GetParameter, which walks the list in order and returns the Value of the first entry whose Id matches, or null if it reaches the end. Everything else a caller may want to do with an id has to be built by hand on top of the raw list.

The trap is in how those two halves meet. The list accepts any number of entries with the same id, while the lookup stops at the first one. The existing comment even admits it: when ids repeat, later entries are never reached. So the obvious way to change a value, adding a fresh entry to Parameters, quietly does nothing as far as GetParameter is concerned if an older entry is already there.

Take a list that holds id A with value 1, then id B with value 2, then id A with value 3. GetParameter for A gives 1, and no lookup by id on the class leads to the 3. If a caller now adds A with value 5 at the end, GetParameter for A still gives 1. The caller has to know about the ordering rule, find the first A, overwrite it by index and decide what to do about the other one. That knowledge belongs to the class that defines the rule.

I consider forbidding repeats outright, for instance by turning the storage into a dictionary keyed by id. That does not fit. Parameters is public and typed as a List, so callers that enumerate or add to it need to keep compiling, and a channel read back from a stream may carry repeated ids that a dictionary would have to drop or reject. Order would also stop being dependable. The list stays as it is, and id-based operations go beside it.

Reversing the lookup so that the last entry wins would make plain adding work, but it changes what GetParameter returns today for any list with repeats: in the example it would go from 1 to 3. That is a silent change of result for existing callers, so the first match stays the one in effect and the new operations respect that.

The shared piece is a small private search, IndexOfParameter, which returns the position of the first match or -1. GetParameter is rewritten on top of it: a negative index gives null, otherwise the Value at that index is returned. For the example it finds index 0 and gives 1, just as before, and for an id that is absent it gives null, just as before. With the rule in one place, lookup, replacement and the dump cannot drift apart on what counts as first.

For reading everything, GetParameterValues collects the Value of every match in list order. For A in the example it returns 1 and 3; for an unknown id it returns an empty list rather than null, so a caller can loop over it directly. It is a fresh list each time, so changing it does not touch the channel. It also settles an ambiguity in GetParameter, where null may mean either no entry or an entry whose Value is null: one matching entry gives one item here, even if that item is null. I state that double meaning in the GetParameter comment, since the present wording only mentions the missing case.

SetParameter takes a whole ChannelParameter instead of an id and a value. I do not want this class to guess how a parameter is constructed for a given id, because there are probably several kinds with their own value types. The caller builds the entry and the channel decides where it goes. With no match it is appended and the method returns false; with a match it takes the position of the first one, every other match goes away, and the method returns true.

Setting A to 5 on the example list therefore works like this: the first match is at index 0, both A entries are removed, which leaves only B, and the new entry is inserted at 0. The list becomes A with 5, then B with 2, and GetParameter for A gives 5. Keeping the position matters because the list order probably decides the order in which parameters are stored in a channel section, and a replacement should not reshuffle the unrelated entries.

The insertion index needs a moment's care, since it is computed before the removal. It is the first match, so nothing in front of it has the same id, and removing the matches cannot shift that part of the list. With B, A, C, A the index is 1; after the removal the list is B, C, and inserting at 1 gives B, A, C. I leave a short comment there, because the order of the two steps looks suspicious at first glance.

Two odd arguments are worth thinking through. Passing an entry that is already in the list, even one of the later repeats, is fine: it is removed with the other matches and put back once, at the first position. Passing null fails when its Id is read, assuming ChannelParameter is a reference type, as it probably is, and that happens before the list is touched. I see no need for a separate check there.

RemoveParameter removes every match, not just the first. Removing only the first would let a hidden repeat surface: in the example, lookup for A would jump from 1 to 3, which is hardly what someone removing A expects. It returns the number removed, 2 in that case and 0 for an unknown id. SetParameter builds on it, so both treat repeats the same way. Because callers can still add to Parameters directly, repeats remain possible, and I say so on that property and in the opening comment of the class. The copy constructor's comment now names replacing as well, since that too acts only on the instance's own list.

Dump is where someone would look when a parameter seems to be ignored, and today it prints each entry in turn with no hint that one of them is passed over. I make it compare each position with the first match for the same id and write one explanatory line before any entry that comes later. For the example, only the third entry gets that line; a list without repeats produces the same text as before. This does a search per entry, which is quadratic, but parameter lists are probably short and a dump is no hot path. It would be worth checking that each parameter's own Dump ends its line, so that the extra line starts cleanly.

Tests should pin the unchanged results first: first match for a repeated id, null for a missing one. Then they should cover setting on an empty list, on a single match and on repeats with other ids in between, checking order and return value each time; removing with two, one and no matches; and reading all values, including an entry whose Value is null. A last pair should dump a list with and without a repeat and compare the text. Changing a copied channel's parameters and confirming the source list keeps its entries is a cheap extra that guards the promise in the copy constructor's comment.

@@ -4,6 +4,8 @@
  * channel opens and extends Duration as frames carrying it are written. TnaEnginee writes this
  * data as a channel section, or fills Id, Codec, timing, parameters and byte range when reading
  * one back. The copy constructor attaches an existing channel's description to another session.
+ * Parameters can be read, replaced and removed by id. The list itself may hold an id more than
+ * once; the first entry is then the one in effect.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Copies id, codec, timing and parameters from source. BlockOffset and BlockLength are not
     /// copied and stay zero until this channel's section is written or read. The parameters go into
-    /// this instance's own list, so adding or removing entries later does not affect source.
+    /// this instance's own list, so adding, replacing or removing entries later does not affect
+    /// source.
     /// </summary>
     public AudioChannelInfo(AudioSessionInfo session, AudioChannelInfo source)
     {
@@ -79,6 +82,10 @@
       set { m_duration = value; }
     }
 
+    /// <summary>
+    /// The parameters in stored order. Adding here does not check for an entry with the same Id;
+    /// use SetParameter to replace one.
+    /// </summary>
     public List<Parameters.Channel.ChannelParameter> Parameters
     {
       get { return m_parameters; }
@@ -86,19 +93,37 @@
 
     /// <summary>
     /// Scans the list in order and returns the Value of the first parameter whose Id matches. It
-    /// returns null when none matches; if ids repeat, later entries are never reached.
+    /// returns null when none matches, and also when the match holds a null Value. If ids repeat,
+    /// GetParameterValues reaches the later entries.
     /// </summary>
     public object GetParameter(Parameters.Channel.ChannelParameters id)
     {
+      int index = IndexOfParameter(id);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      return m_parameters[index].Value;
+    }
+
+    /// <summary>
+    /// Returns the Value of every parameter whose Id matches, in list order. The result is a new
+    /// list, which is empty when none matches.
+    /// </summary>
+    public List<object> GetParameterValues(Parameters.Channel.ChannelParameters id)
+    {
+      List<object> values = new List<object>();
+
       foreach (var param in m_parameters)
       {
         if (param.Id == id)
         {
-          return param.Value;
+          values.Add(param.Value);
         }
       }
 
-      return null;
+      return values;
     }
 
     #endregion
@@ -119,6 +144,51 @@
     {
       get { return m_blockLength; }
       set { m_blockLength = value; }
+    }
+
+    #endregion
+
+    #region parameter editing
+
+    /// <summary>
+    /// Makes parameter the only entry with its Id. It takes the position of the first match, and all
+    /// other matches are removed; with no match it is added at the end. Returns true if it replaced
+    /// an entry.
+    /// </summary>
+    public bool SetParameter(Parameters.Channel.ChannelParameter parameter)
+    {
+      int index = IndexOfParameter(parameter.Id);
+      if (index < 0)
+      {
+        m_parameters.Add(parameter);
+        return false;
+      }
+
+      // No entry before index matches, so the position is still valid after the removal.
+      RemoveParameter(parameter.Id);
+      m_parameters.Insert(index, parameter);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every parameter whose Id matches and returns how many were removed.
+    /// </summary>
+    public int RemoveParameter(Parameters.Channel.ChannelParameters id)
+    {
+      return m_parameters.RemoveAll(param => param.Id == id);
+    }
+
+    private int IndexOfParameter(Parameters.Channel.ChannelParameters id)
+    {
+      for (int i = 0; i < m_parameters.Count; i++)
+      {
+        if (m_parameters[i].Id == id)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     #endregion
@@ -134,9 +204,14 @@
 
       writer.WriteLine("Codec: " + m_codec.FullName);
 
-      foreach (var param in m_parameters)
-      {
-        param.Dump(writer);
+      for (int i = 0; i < m_parameters.Count; i++)
+      {
+        if (IndexOfParameter(m_parameters[i].Id) < i)
+        {
+          writer.WriteLine("Repeated parameter, an earlier one is in effect:");
+        }
+
+        m_parameters[i].Dump(writer);
       }
     }
   }
